The copied-frames panel can silently miss frames. An entry logged while the panel is starting to poll, or just as the user presses resume, never appears until the tree is next rebuilt. Resuming or restarting also rebuilds everything, so frames the user had expanded collapse and the selection is lost. In addition, whoever logs a frame has to wait for the tree to be redrawn, once per frame.

Every logged entry should appear exactly once, newest on top. Frames still in the log should stay expanded and selected across pause, resume and restart. Logging should not wait for the display, even if the tree then catches up a moment later.

The panel has two ways of filling its tree, and the trouble lies where they meet. RefreshPanel clears the tree and reads the whole log; the EntryAdded handler inserts one live entry at the top. Each works alone, but nothing covers the moment when the panel passes from one to the other, and an entry that falls into that moment is lost.

The first such moment is in StartPolling, which calls RefreshPanel and only then AttachHandlers. An entry logged after the log has been read and before the handlers are attached is in neither the snapshot nor the live stream. The second is in ButtonPause_Click: on resume it calls RefreshPanel while _paused is still true and sets it to false afterwards. An entry raised in between finds _paused true and is dropped by the handler's first check.

Take a log holding A, B, C and D, with D logged during the pause. On resume the present lines read all four and the tree shows D, C, B, A. If E is logged after the enumeration but before _paused becomes false, the handler returns at once and the tree stays at D, C, B, A, even though the button now offers to pause and the user believes the view is live. E only turns up at the next full rebuild.

Turning the order round closes both gaps but opens the opposite one. If events are let through before the log is read, E can be in the snapshot and also arrive as an event, so it would be shown twice. The live path therefore needs to know whether an entry already has a node. I store the entry in the Tag of its top node and compare by reference, so two frames with the same time and bytes remain two rows. This relies on the log enumerating the same objects it passes to its event, which is probably so but should be checked.

The hand-off itself is also fragile. The handler stores the entry in _lastEntry and calls Invoke, and the callback reads the field. That is sound only while one thread raises events. If two threads did, the second could overwrite _lastEntry before the first callback runs; both callbacks would then insert the second entry and the first would be missing. I cannot say from here whether the log raises from several threads, but a queue makes the question irrelevant.

Invoke has a cost even with one thread. The thread that logs a frame waits until the tree has built and inserted the node, so a burst of 200 frames means 200 round trips to the control's thread. I replace that with a queue under a lock and a single posted BeginInvoke. While an update is posted, further events only add to the queue, and the update applies everything queued inside one BeginUpdate and EndUpdate pair.

I consider having every event simply trigger a full comparison with the log, which would need no queue at all. I decide against it because the log would then be enumerated on every burst, while the logging thread is no longer held up and may well be adding to it. Whether the log tolerates that is not something I want to depend on more than today. With the queue, the log is still enumerated only on start and on resume.

Clearing has to keep its place relative to additions. When EntriesCleared arrives, entries queued before it are obsolete, so the handler empties the queue and sets a flag. The update honours the flag first and then inserts what was queued afterwards. If X is queued, the log is cleared and Y is logged, the tree ends up with just Y. A clear during a pause still empties the tree, as it does now, while queued entries are discarded if the panel is paused by the time the update runs, because resuming reads them from the log.

There is one subtle case: a clear is queued during the pause, a later frame is ignored because of the pause, and then the user resumes. Reading the log shows that frame, and the stale clear would wipe it again. So RefreshPanel discards whatever is queued before it enumerates. That is safe provided the log changes its contents before it raises its events, which the past-tense names suggest. The same discard resets the posted marker, so an update that died with an old window handle cannot keep the panel silent after a restart. If the old update does still run, it finds nothing or applies what has been queued since, and either is harmless.

The other half of the request is the user's place in the tree. RefreshPanel calls Nodes.Clear, so every expanded frame collapses on resume. Recording the expanded entries and restoring them afterwards would work, but it is simpler not to destroy the nodes. I walk the snapshot from the newest entry and compare each with the node at the same position. A match is left alone, a mismatch gets a new node inserted there, and whatever remains beyond the length of the snapshot is removed from the end.

With a tree of C, B, A and a log of A, B, C, D, E, the walk inserts E at 0 and D at 1, then finds C, B and A exactly where they belong. If B was expanded, it stays expanded; the present lines would show the same five rows, all collapsed. If the log had meanwhile dropped A, the walk would end after B and A would be trimmed. Should the order ever disagree in the middle, the nodes after that point are created afresh, so the tree is still right and only the expansion there is lost. With StateManager null the snapshot is empty and the tree ends up empty, as now.

Checking whether an entry is already shown scans the top-level nodes, which is linear in the size of the tree. A set of entries would be faster, but it would use whatever equality Entry defines, and I want identity. Comparing references is cheap next to building the hex rows for a frame, so I accept the scan.

Some timing becomes different. The log's thread returns before the entry is visible, and after a press of the clear button the tree empties when the posted update runs and no longer within the click itself. An exception while building a node would surface on the control's thread, where it now reaches the logging thread through Invoke. BeginInvoke, like Invoke, needs a window handle, and I set the posted marker only after the call succeeds, so a failure there does not block later updates. The panel is created by type from the navigation code, and neither its constructors nor its public members change.

Tests should pin down the transitions more than the steady state. An entry logged from within the window between attaching and reading must appear once, both on start and on resume. Expanding a frame, pausing, logging two more and resuming must leave that same node expanded under the two new ones. A clear followed by one entry must leave one row, a clear while paused must leave none, and several entries raised before the control's thread gets a turn must appear newest first.

@@ -1,13 +1,15 @@
 /*
  * Shows the log of frames copied to the host as a tree, newest entry at the top, and keeps it
- * current while the panel is polling. StartPolling rebuilds the tree from
- * StateManager.HostCopiedFrameLog and then subscribes to the log's EntryAdded and EntriesCleared
- * events; StopPolling unsubscribes. Each event handler hands its work to the control's thread
- * through Invoke, and added entries pass through the _lastEntry field. While paused, new entries
- * are ignored; resuming rebuilds the whole tree from the log. The panel has no editable template,
- * so its apply, revert and template members report nothing to do.
+ * current while the panel is polling. StartPolling subscribes to the EntryAdded and EntriesCleared
+ * events of StateManager.HostCopiedFrameLog and then brings the tree in line with the log;
+ * StopPolling unsubscribes. The event handlers only queue what happened and post one update to the
+ * control's thread, which applies everything queued so far in a single repaint. While paused, new
+ * entries are ignored; resuming brings the tree in line with the log again. Nodes of entries that
+ * are still in the log are kept, so what the user has expanded or selected stays that way. The
+ * panel has no editable template, so its apply, revert and template members report nothing to do.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,14 +38,30 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Hand-off from OnHostCopiedFrameLogEntryAdded to DoOnEntryAdded. Invoke waits for the
-        /// callback to finish, so the callback reads the entry that was stored just before the
-        /// call.
-        /// </summary>
-        HostCopiedFrameLog.Entry _lastEntry = null;
+        /// Guards the pending fields below. The log's event handlers fill them on whatever thread
+        /// raises the event, and the control's thread empties them. Never call into the log while
+        /// holding it.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        /// <summary>
+        /// Entries that were added to the log but not yet handled by DoOnPendingChanges, oldest
+        /// first.
+        /// </summary>
+        List<HostCopiedFrameLog.Entry> _pendingEntries = new List<HostCopiedFrameLog.Entry>();
+        /// <summary>
+        /// True if the log was cleared since the last update. The clearing comes before everything
+        /// in _pendingEntries.
+        /// </summary>
+        bool _clearPending = false;
+        /// <summary>
+        /// True while a call to DoOnPendingChanges is on its way to the control's thread, so that a
+        /// burst of events shares one update.
+        /// </summary>
+        bool _updatePosted = false;
         /// <summary>
         /// While true, added entries are not shown and the pause button reads as resume. The log
-        /// itself is read again in full on resume.
+        /// itself is read again in full on resume. Written only on the control's thread, and under
+        /// _pendingLock because the event handlers read it on other threads.
         /// </summary>
         bool _paused = false;
 
@@ -187,14 +205,15 @@
         }
 
         /// <summary>
-        /// The tree is filled from the log before the handlers are attached, so live additions are
-        /// stacked on top of the snapshot.
+        /// The handlers are attached before the log is read, so an entry that is added in between
+        /// is not missed. It may then be both in the log and in the queue; DoOnPendingChanges skips
+        /// entries that are already shown.
         /// </summary>
         public override void StartPolling()
         {
             base.StartPolling();
+            AttachHandlers();
             RefreshPanel();
-            AttachHandlers();
         }
 
         public override void StopPolling()
@@ -227,80 +246,190 @@
         }
 
         /// <summary>
-        /// The log is enumerated in its own order, and each entry is inserted at index 0, which
-        /// reverses it. For entries A, B, C the tree reads C, B, A. If StateManager is null, the
-        /// tree is left empty.
+        /// Brings the tree in line with the log. If StateManager is null, the tree is left empty.
         /// </summary>
         void RefreshPanel()
         {
-            TreeViewMain.BeginUpdate();
-            TreeViewMain.Nodes.Clear();
-
+            // Must come before the log is read: what was raised up to here is already part of the
+            // log, while anything raised from here on has to stay queued.
+            DiscardPendingChanges();
+
+            List<HostCopiedFrameLog.Entry> entries = new List<HostCopiedFrameLog.Entry>();
             if (StateManager != null)
             {
                 UpdateButtonText();
                 foreach (HostCopiedFrameLog.Entry entry in StateManager.HostCopiedFrameLog)
                 {
+                    entries.Add(entry);
+                }
+            }
+
+            ShowEntries(entries);
+        }
+
+        /// <summary>
+        /// Makes the tree show exactly the given entries, which are in the order of the log, in
+        /// reverse. For entries A, B, C the tree reads C, B, A. Nodes that are already in place are
+        /// not touched, so they stay expanded and selected. If the tree reads B, A and the log
+        /// holds A, B, C, only C is inserted; if the log holds B, C, then A is removed as well.
+        /// </summary>
+        void ShowEntries(List<HostCopiedFrameLog.Entry> pEntries)
+        {
+            TreeNodeCollection nodes = TreeViewMain.Nodes;
+            TreeViewMain.BeginUpdate();
+
+            for (int i = 0; i < pEntries.Count; i++)
+            {
+                HostCopiedFrameLog.Entry entry = pEntries[pEntries.Count - 1 - i];
+                if (i < nodes.Count && object.ReferenceEquals(nodes[i].Tag, entry))
+                    continue;
+
+                nodes.Insert(i, GetNodeFromEntry(entry));
+            }
+
+            // Everything behind the oldest entry is no longer in the log.
+            while (nodes.Count > pEntries.Count)
+                nodes.RemoveAt(nodes.Count - 1);
+
+            TreeViewMain.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the entry has a node already. Entries are compared by identity, because
+        /// two equal frames are still two rows.
+        /// </summary>
+        bool IsShown(HostCopiedFrameLog.Entry pEntry)
+        {
+            TreeNodeCollection nodes = TreeViewMain.Nodes;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (object.ReferenceEquals(nodes[i].Tag, pEntry))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets everything that is queued. An update that is still on its way does no harm: it
+        /// finds either nothing or only what was queued after this call.
+        /// </summary>
+        void DiscardPendingChanges()
+        {
+            lock (_pendingLock)
+            {
+                _pendingEntries.Clear();
+                _clearPending = false;
+                _updatePosted = false;
+            }
+        }
+
+        void OnHostCopiedFrameLogEntryAdded(HostCopiedFrameLog.Entry pEntry)
+        {
+            lock (_pendingLock)
+            {
+                if (_paused || pEntry == null)
+                    return;
+
+                _pendingEntries.Add(pEntry);
+                PostUpdate();
+            }
+        }
+
+        void OnHostCopiedFrameLogEntriesCleared(object pSender, EventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                // Entries queued before the clearing are gone from the log, too.
+                _pendingEntries.Clear();
+                _clearPending = true;
+                PostUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Posts DoOnPendingChanges to the control's thread unless it is on its way already. The
+        /// caller holds _pendingLock and does not wait for the update.
+        /// </summary>
+        void PostUpdate()
+        {
+            if (_updatePosted)
+                return;
+
+            // Set only after the call, so that a failed BeginInvoke does not block later updates.
+            BeginInvoke(new MethodInvoker(DoOnPendingChanges));
+            _updatePosted = true;
+        }
+
+        /// <summary>
+        /// Applies everything queued so far, on the control's thread and in a single repaint.
+        /// </summary>
+        void DoOnPendingChanges()
+        {
+            List<HostCopiedFrameLog.Entry> entries;
+            bool clear;
+
+            lock (_pendingLock)
+            {
+                entries = _pendingEntries;
+                clear = _clearPending;
+                _pendingEntries = new List<HostCopiedFrameLog.Entry>();
+                _clearPending = false;
+                _updatePosted = false;
+            }
+
+            // The pause click can come after the entries were queued. They are read from the log
+            // on resume. A clearing is shown even while paused.
+            if (_paused)
+                entries.Clear();
+
+            if (!clear && entries.Count == 0)
+                return;
+
+            TreeViewMain.BeginUpdate();
+
+            if (clear)
+                DoOnEntriesCleared();
+
+            foreach (HostCopiedFrameLog.Entry entry in entries)
+            {
+                // RefreshPanel may have found the entry in the log before its event was handled.
+                if (!IsShown(entry))
                     TreeViewMain.Nodes.Insert(0, GetNodeFromEntry(entry));
+            }
+
+            TreeViewMain.EndUpdate();
+        }
+
+        void DoOnEntriesCleared()
+        {
+            TreeViewMain.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Only the log is cleared here. The tree empties shortly after this handler returns, in
+        /// the update that the EntriesCleared event posts, which happens only while the handlers
+        /// are attached.
+        /// </summary>
+        void ButtonClear_Click(object pSender, System.EventArgs e)
+        {
+            if (StateManager != null)
+                StateManager.HostCopiedFrameLog.Clear();
+        }
+
+        void ButtonPause_Click(object pSender, System.EventArgs e)
+        {
+            if (StateManager != null)
+            {
+                // On resume, new entries are let through before the log is read, so that none is
+                // missed in between.
+                lock (_pendingLock)
+                {
+                    _paused = !_paused;
                 }
-            }
-
-            TreeViewMain.EndUpdate();
-        }
-
-        void OnHostCopiedFrameLogEntryAdded(HostCopiedFrameLog.Entry pEntry)
-        {
-            if (_paused)
-                return;
-
-            _lastEntry = pEntry;
-            Invoke(new MethodInvoker(DoOnEntryAdded));
-        }
-
-        void DoOnEntryAdded()
-        {
-            // Checked again on the UI thread, because the pause click can set _paused there after
-            // the event handler has passed its own check.
-            if (_paused)
-                return;
-
-            if (_lastEntry != null)
-            {
-                TreeViewMain.Nodes.Insert(0, GetNodeFromEntry(_lastEntry));
-            }
-        }
-
-        void OnHostCopiedFrameLogEntriesCleared(object pSender, EventArgs e)
-        {
-            Invoke(new MethodInvoker(DoOnEntriesCleared));
-        }
-
-        void DoOnEntriesCleared()
-        {
-            TreeViewMain.Nodes.Clear();
-        }
-
-        /// <summary>
-        /// Only the log is cleared here. The tree empties when the EntriesCleared event arrives,
-        /// which happens only while the handlers are attached.
-        /// </summary>
-        void ButtonClear_Click(object pSender, System.EventArgs e)
-        {
-            if (StateManager != null)
-                StateManager.HostCopiedFrameLog.Clear();
-        }
-
-        void ButtonPause_Click(object pSender, System.EventArgs e)
-        {
-            if (StateManager != null)
-            {
+
                 if (!_paused)
-                    _paused = true;
-                else
-                {
                     RefreshPanel();
-                    _paused = false;
-                }
 
                 UpdateButtonText();
             }
@@ -318,6 +447,8 @@
                 pEntry.Time.Minute.ToString("D2") + ":" +
                 pEntry.Time.Second.ToString("D2");
             TreeNode tn = new TreeNode(s);
+            // ShowEntries and IsShown recognize the node of an entry by this.
+            tn.Tag = pEntry;
             TreeNode tn2 = new TreeNode(Loc.Str("strOltHostFrmCpyViewEntity", PcHostGuiCommon.ToString(pEntry.Entity)));
             tn.Nodes.Add(tn2);
 
